Today the application ends on idle timeout without any notice, so someone reading the screen can lose unsaved work. Let the owning code be told once per idle stretch, shortly before the limit (at most a minute), so it can prompt the user. Exit behaviour stays unchanged.

The check compares two idle times against timeoutTime: the system-wide one, from GetLastInputInfo, and the application's own, from lastPreProcessInput. Below the limit neither comparison does anything, and the only event the class offers is ExitApp. A subscriber therefore has no moment at which it could ask whether the user is still there. With a 5 minute limit, timeoutTime is 300000; at 250000 ms of application idle time and 100000 ms of system idle time the present lines stay silent, and the first signal is the exit itself.

I add a second event, ExitWarning, raised from the same check. Watching only lastPreProcessInput is tempting, but either clock can end the application, so the warning follows the larger of the two. That means timeBetweenLastInput has to outlive its if block; it starts at 0, so a failed GetLastInputInfo call simply leaves the application clock in charge. A separate timer for the warning would duplicate this logic and could disagree with it.

The warning starts 60000 ms before the limit, or at half the limit when that is shorter. In the example the threshold is 240000, so 250000 raises ExitWarning, and a later check at 280000 is quiet because _warningRaised is set. With a 1 minute limit a fixed minute would warn straight after any input; half the limit gives a threshold of 30000 instead. On such a short limit the window is only as long as the 30 second check interval, so a late tick could miss it. Once idle time is back at or below the threshold the flag clears, and the next idle stretch warns again. I set the flag before calling handlers, so a handler that blocks on a prompt does not cause a second warning from an overlapping check.

Handlers probably run off the UI thread, as ExitApp handlers do, so the event's comment says so. Past the limit no warning is raised, and both comparisons that lead to ExitApp keep their conditions. A test should pin down one warning per stretch, a fresh one after input, silence at exactly 240000, and a warning when only the system clock is in the window.

@@ -30,6 +30,14 @@
         public static extern bool GetLastInputInfo(ref tagLASTINPUTINFO plii);
 
         public event EventHandler ExitApp;
+
+        /// <summary>
+        /// Raised once per idle stretch, at most a minute before the limit is reached. Like ExitApp,
+        /// it is raised off the UI thread.
+        /// </summary>
+        public event EventHandler ExitWarning;
+
+        private bool _warningRaised;
 
         /// <summary>
         /// Idle limit in minutes. The constructor and SetTimeoutPeriod ignore zero or negative
@@ -72,9 +80,10 @@
             tagLASTINPUTINFO lastInputInfo = new tagLASTINPUTINFO();
             lastInputInfo.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(lastInputInfo);
             lastInputInfo.dwTime = 0;
+            int timeBetweenLastInput = 0;
             if (GetLastInputInfo(ref lastInputInfo))
             {
-                int timeBetweenLastInput = System.Environment.TickCount - lastInputInfo.dwTime;
+                timeBetweenLastInput = System.Environment.TickCount - lastInputInfo.dwTime;
                 if (timeBetweenLastInput > timeoutTime)
                 {
                     s_log.Debug("Time since last user input on this station: " + timeBetweenLastInput + "ms");
@@ -91,6 +100,22 @@
             }
 
             TimeSpan ts = DateTime.Now - lastPreProcessInput;
+
+            // Either idle time can end the application, so the longer one decides about the warning.
+            // Limits under two minutes warn at half time; checks come every 30 seconds.
+            double idleTime = Math.Max(ts.TotalMilliseconds, timeBetweenLastInput);
+            long warningTime = timeoutTime - Math.Min(60000, timeoutTime / 2);
+            if (idleTime <= warningTime)
+            {
+                _warningRaised = false;
+            }
+            else if (!_warningRaised && idleTime <= timeoutTime)
+            {
+                _warningRaised = true;
+                if (ExitWarning != null)
+                    ExitWarning(this, new EventArgs());
+            }
+
             if (ts.TotalMilliseconds > timeoutTime)
             {
                 s_log.Debug("Time since last user input on this application(PreProcessInput): " + (DateTime.Now - lastPreProcessInput).TotalMilliseconds);
